While the group sum is on, the register shows only one running total. A cashier ringing up several sales for one party cannot see which amounts make up that figure, so a sale counted twice or missed is hard to spot.

Hovering over the total should show the latest amounts, up to ten, and how they add up to it. Anything older should appear as a single leading figure, including totals already stored today. The breakdown should survive closing the register and vanish when the group sum is switched off. The total itself stays as it is.

AddToGroupSum reads the stored total, adds the amount, writes the sum back and prints it in lblGroupSum with N2 formatting. The individual amount is gone once it has been added. With a stored "12.50" and a sale of 7.5, the parameter becomes "20.00" and the label shows 20.00, and nothing on screen or in the parameters tells me that this was 12.50 and 7.50 and not two sales of 10.

So the need is for data as much as for display: the amounts have to be kept somewhere. The total lives in an `_mdb` parameter, not in a field, and it outlives the form for that reason. A list held in a field would be empty after a restart while the total carried on, so the amounts belong in a parameter next to cGroupSum. I use a new one, sGroupSumAmounts, and leave the format of the existing two alone.

For the display I want something that needs no new wording. The button texts come from numbered messages, and I have no number that fits a breakdown. A plain sum such as "12.50 + 7.50 = 20.00" reads the same in every language. It goes into the title of lblGroupSum. The label text stays exactly the total, so the layout does not change, and the button keeps its own title.

An open-ended list would make the stored value grow with every sale, and I do not know how long a parameter may be, so I keep only the latest ten amounts. That raises the question of what to show for the older ones. I take the total, subtract the amounts I still hold, and put any difference in front as one figure. After twelve sales of 5.00 the tooltip starts with 10.00, follows with ten times 5.00 and ends in 60.00.

The same subtraction solves the first run. A register that already holds "12.50" has no list yet. Adding 7.5 stores one amount, the difference is 12.50, and the tooltip reads "12.50 + 7.50 = 20.00". No conversion step is needed. It also covers a list write that fails after the total has been saved, because the next breakdown folds the missing amount into the leading figure.

AddToGroupSum is called with the register total and also with 0, the latter presumably just to redraw the area. A zero must not be recorded, otherwise each redraw would push a real sale out of the ten. I therefore store an amount only when it is not 0, but set the tooltip on every call, so a freshly opened register shows the breakdown from the stored values. A negative amount is possible in principle, since the parameter is a plain decimal, so I print the sign as the operator: 20.00 followed by -5 gives "20.00 - 5.00 = 15.00".

Reading needs some care. The present try swallows an unparsable total and starts again from zero. I read the list inside the same try, after the total. If the total is bad, the list is not read either, and both restart together. If only the list is bad, the total has already been assigned and survives, and its whole value becomes the leading figure. The amounts are written and parsed with the invariant culture and separated by semicolons, so a comma as decimal sign on the station cannot confuse them. The total keeps its current ToString.

With a single sale and nothing earlier, "12.50 = 12.50" says nothing, so fewer than two figures give an empty tooltip. When the switch is off, the label shows 0.00 and the tooltip has to be emptied as well, or the last breakdown would hang over a zero. The IsGroupSum_ON setter already resets the sum when it is turned off, and the amounts are reset in the same place, so the next group starts clean. Each figure is rounded to two decimals on its own, so amounts with finer fractions could look a cent off; the total remains the authority.

I considered showing just a count of sales. It is smaller, but it only tells the cashier that something is wrong, not which amount, and a bare number in a tooltip needs a caption. Listing the amounts answers the question directly.

Tests should pin down the stored total and label for 12.50 plus 7.5, which stay "20.00" and 20.00, together with the new tooltip. Beyond that I want cases for a total without a list, for more than ten sales, for a call with 0 leaving the stored amounts untouched, for a negative amount, and for switching off, which must leave both the list and the tooltip empty. The arithmetic sits in a static helper that touches no page, so most of these need no browser control.

@@ -1,7 +1,7 @@
 /*
  * Keeps the cash register's sale-time state in step with the HTML pages hosted in its browser
- * controls, reading and writing elements by id. The group-sum switch and running total are stored
- * as `_mdb` parameters, so they outlive the form. SelectRoom attaches a room charge, either
+ * controls, reading and writing elements by id. The group-sum switch, running total and latest
+ * amounts are stored as `_mdb` parameters, so they outlive the form. SelectRoom attaches a room charge, either
  * through a room dialog or by reading a lock tag and finding its active order or reservation. It
  * checks for a usable card, switches the form and invoice type to room charge and swaps the pay
  * buttons, and ClearRoom undoes each of these steps. Coupon and activity-board dialogs hand back
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 using System.Linq;
@@ -113,7 +114,8 @@
         /// Makes the group-sum area visible. If the switch is on, it adds the amount to the stored
         /// total and shows the total. Otherwise it shows 0.00 and leaves the stored total alone,
         /// since switching off through IsGroupSum_ON already resets it. For example, a stored
-        /// "12.50" plus 7.5 is saved as "20.00" and shown with N2 formatting.
+        /// "12.50" plus 7.5 is saved as "20.00" and shown with N2 formatting. The tooltip of the
+        /// total lists the latest amounts behind it. An amount of 0 only refreshes the display.
         /// </summary>
         private void AddToGroupSum(decimal cAmount)
         {
@@ -122,14 +124,28 @@
             if (IsGroupSum_ON)
             {
                 decimal cGroupSum = 0;
-                // A missing or unparsable stored value is swallowed here, so the total starts
-                // again from zero.
-                try { cGroupSum = Convert.ToDecimal(_mdb.GetParam("cGroupSum")); }
+                List<decimal> Amounts = new List<decimal>();
+                // A missing or unparsable stored total is swallowed here, so the total starts
+                // again from zero and without amounts. If only the amounts are unreadable, the
+                // total is kept.
+                try
+                {
+                    cGroupSum = Convert.ToDecimal(_mdb.GetParam("cGroupSum"));
+                    Amounts = GroupSumAmounts;
+                }
                 catch { }
                 cGroupSum += cAmount;
                 _mdb.SetParam("cGroupSum", cGroupSum.ToString());
+                if (cAmount != 0)
+                {
+                    Amounts.Add(cAmount);
+                    if (Amounts.Count > _iGroupSum_MaxAmounts)
+                        Amounts.RemoveRange(0, Amounts.Count - _iGroupSum_MaxAmounts);
+                    GroupSumAmounts = Amounts;
+                }
                 Element = wbLeft_Bottom.Document.GetElementById("lblGroupSum");
                 Element.InnerHtml = cGroupSum.ToString("N2");
+                Element.SetAttribute("title", GroupSumDetails(cGroupSum, Amounts));
                 Element = wbLeft_Bottom.Document.GetElementById("btGroupSum");
                 // Turns the button into its remove state. "btFilterCalendar" does not occur inside
                 // "btRemoveFilterCalendar", so calling this again leaves the src unchanged.
@@ -140,6 +156,7 @@
             {
                 Element = wbLeft_Bottom.Document.GetElementById("lblGroupSum");
                 Element.InnerHtml = 0.ToString("N2");
+                Element.SetAttribute("title", "");
                 Element = wbLeft_Bottom.Document.GetElementById("btGroupSum");
                 // The reverse swap back to the filter image; it is harmless if the image is
                 // already in that state.
@@ -150,7 +167,8 @@
 
         /// <summary>
         /// Stored as the text of a bool. Only an exact "True" reads as on, so a missing or
-        /// different value means off. Switching off also resets the stored sum to "0".
+        /// different value means off. Switching off also resets the stored sum to "0" and empties
+        /// the stored amounts.
         /// </summary>
         private bool IsGroupSum_ON
         {
@@ -159,8 +177,54 @@
             {
                 _mdb.SetParam("bGroupSum_ON", value.ToString());
                 if (!value)
+                {
                     _mdb.SetParam("cGroupSum", 0.ToString());
-            }
+                    GroupSumAmounts = new List<decimal>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the latest amounts are kept, which bounds the length of the stored value.
+        /// </summary>
+        private const int _iGroupSum_MaxAmounts = 10;
+
+        /// <summary>
+        /// The latest amounts in the group sum, oldest first. Stored in invariant format and
+        /// separated by semicolons, for example "12.50;7.5".
+        /// </summary>
+        private List<decimal> GroupSumAmounts
+        {
+            get
+            {
+                string sAmounts = _mdb.GetParam("sGroupSumAmounts");
+                if (string.IsNullOrEmpty(sAmounts))
+                    return new List<decimal>();
+                return sAmounts.Split(';').Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToList();
+            }
+            set
+            {
+                _mdb.SetParam("sGroupSumAmounts", string.Join(";", value.Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the total as a sum, for example "12.50 + 7.50 = 20.00". Whatever the amounts do
+        /// not cover comes first as one figure. Fewer than two figures give an empty string.
+        /// </summary>
+        private static string GroupSumDetails(decimal cGroupSum, List<decimal> Amounts)
+        {
+            List<decimal> Figures = new List<decimal>(Amounts);
+            decimal cEarlier = cGroupSum - Amounts.Sum();
+            if (cEarlier != 0)
+                Figures.Insert(0, cEarlier);
+            if (Figures.Count < 2)
+                return string.Empty;
+
+            string sDetails = Figures[0].ToString("N2");
+            foreach (decimal cFigure in Figures.Skip(1))
+                sDetails += (cFigure < 0 ? " - " : " + ") + Math.Abs(cFigure).ToString("N2");
+            return sDetails + " = " + cGroupSum.ToString("N2");
         }
 
         /// <summary>
